A member marked with HarnessApiPublicAPI that leaves out its version or its error documentation reads exactly as if both had been stated. An incomplete mark should be recognisable as incomplete, so the API documentation does not claim a version or full error list nobody wrote down. Fully stated marks must keep their meaning.

HarnessApiPublicAPIAttribute takes its two values through settable properties, so a mark may give both, one or neither. A property left out keeps the default of its enum type, which is the value 0. In Versions the only member is Since2, and in ExceptionsDocumentation the only member is All, so each of them is that 0. Silence and an explicit statement therefore end up as the same data.

With the present lines, a bare [HarnessApiPublicAPI] gives Version == Since2 and Exception == All, and so does a mark that spells out both. A mark with only Version = Versions.Since2 also claims All for its errors. I want the bare mark to give Unspecified for both, the half-filled one to give Since2 and Unspecified, and the complete one to give Since2 and All as it does today.

The cause is in the enums, so I give each an Unspecified member with the value 0 and let the existing names follow it. The properties then need no initializer, and their comments can say what an omitted value means. Constructor parameters would force every mark to be complete, but would break any mark that relies on the named form. A separate flag for each property would keep the numbers, yet every reader would have to remember to check it. Nullable properties are no way out, because C# does not accept them as named attribute arguments.

The numeric value of Since2 and of All moves from 0 to 1. Marks that use the names simply compile to the new numbers, and both enums are internal, so this is probably harmless; any code that casts them to or from integers still has to be checked. Members that leave a value out will now read as unspecified, which is the intended difference. A test should pin down the bare, the half-filled and the complete mark, and that default(Versions) and default(ExceptionsDocumentation) are Unspecified.

@@ -251,12 +251,17 @@
     /// <summary>API version since which a public member exists.</summary>
     internal enum Versions
     {
+        /// <summary>No version is stated; the value of a mark that leaves the version out.</summary>
+        Unspecified = 0,
         Since2,
     }
 
     /// <summary>Which errors the documentation of a public member lists.</summary>
     internal enum ExceptionsDocumentation
     {
+        /// <summary>Nothing is stated about the errors; the value of a mark that leaves them out.</summary>
+        Unspecified = 0,
+        /// <summary>The documentation lists all errors of the member.</summary>
         All,
     }
 
@@ -264,8 +269,16 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class HarnessApiPublicAPIAttribute : Attribute
     {
+        /// <summary>
+        /// API version since which the member exists;
+        /// <see cref="Versions.Unspecified"/> when the mark does not state it.
+        /// </summary>
         public Versions Version { get; set; }
 
+        /// <summary>
+        /// Which errors the documentation of the member lists;
+        /// <see cref="ExceptionsDocumentation.Unspecified"/> when the mark does not state it.
+        /// </summary>
         public ExceptionsDocumentation Exception { get; set; }
     }
 
